An entity that enters the interactive control system only because it started is never let go when it is destroyed. It keeps counting as started and its native record stays occupied, so a later entity with the same id meets stale state. When such an entity is destroyed it should stop counting as started and its record should be freed. Entities that were explicitly registered must stay until they are unregistered, as today. Registering an entity that has merely started should also no longer log the double-registration error; a genuine second registration still should.

The destroy handler, _OnEntityDestroy, has an empty body. Entity records come from two places, RegisterEntityCaredCondition and the entity-start handler, as the comment at the top of the file says, but only UnRegisterEntityCaredCondition destroys and recycles them. An entity that was started and never registered therefore has no counterpart that cleans it up, unless somebody happens to unregister something they never registered.

The consequences follow from the start set. CheckEntityStart simply returns m_entityStartSet.Contains(id), so it goes on answering true for an entity that no longer exists. The record keeps its slot in m_runtimeGameplayEntityDataArray, and its entry in the id-to-index map stays too. The field comment says property changes are handled only for members of that set, so a dead id stays eligible for those as well. If the id comes back, the start handler probably treats it as already started and leaves the old record in place.

Take entity 7, which only ever starts. After its start the set holds 7 and a record occupies some slot, say slot 0. When it is destroyed today nothing happens: CheckEntityStart(7) is still true and slot 0 is still taken. With the new handler, 7 leaves the set, OnDestroy runs on its record, the map entry goes, slot 0 is recycled and CheckEntityStart(7) is false.

The obvious fix is to have the destroy handler do exactly what UnRegisterEntityCaredCondition does, for every id. I don't want that. A registered entity has an owner who is expected to unregister it, and if the destroy event arrives first, that later and perfectly correct call finds the id missing from m_entityStartSet and logs that it may have been called twice. It would also pull the record away from a caller that still holds a registration. The handler has to know who is responsible for the entity.

That knowledge doesn't exist at present, because m_entityStartSet mixes both meanings: its own comment describes it as entities that are registered or started. The same mixing causes a second visible fault. RegisterEntityCaredCondition decides whether a registration is a duplicate from the result of m_entityStartSet.Add, so an entity that has already started is reported as registered twice on its very first registration.

So I keep a second set, m_registeredEntitySet, holding only ids registered and not yet unregistered. I leave the meaning of m_entityStartSet alone. Narrowing it to started entities alone would change what CheckEntityStart returns for a registered one, and the scene manager hands this system out through interactiveControlSys, so other code can depend on that answer. Public signatures stay as they are for the same reason.

The new set is a plain managed HashSet rather than another native container. A native one would need allocating wherever the existing containers are set up, and nothing here needs to read this set from a job; it is consulted only on register, unregister and destroy. It does need to follow the lifetime of the native data, so _DoReleaseData clears it alongside the other releases. Without that, an id registered on one map would look registered on the next one, producing a false duplicate error and a destroy that is wrongly skipped.

Entity 9 shows the registration side. It starts, then is registered once. Today Add on the start set returns false and the error is logged. Under the new lines the start set is still updated, but the duplicate check uses the registration set, whose Add returns true, so nothing is logged. A second registration gets false and logs the same text as before. If 9 is then destroyed, the handler sees that it is registered and returns; the later unregister still finds 9 in the start set, raises no error and frees the record.

The opposite order works as well. When a registered entity is unregistered before it is destroyed, both sets have already lost the id, so the destroy handler's Remove on the start set returns false and nothing is freed a second time. The map lookup before recycling matters as well, because recycling a slot twice could hand it to two entities. The teardown lives in one helper, _ReleaseEntityRecord, used by both paths, so the sequence of OnDestroy, map removal and recycling cannot drift apart.

There is one hazard the empty handler could not have. _DoReleaseData disposes the native containers, and a map unload probably goes through it while entity events can still arrive. Touching a disposed NativeParallelHashSet is an error, so the handler checks IsCreated on m_entityStartSet first and returns if the data is already gone. In RegisterEntityCaredCondition I add to the native set before the managed one, so a throw from the native container cannot leave a registration behind with no data under it.

One difference remains for callers. Unregistering an entity that was never registered is silent today while the id is in the start set, even after the entity is destroyed. Once the destroy handler has dropped it, that call reaches the existing error message. I consider that correct, since it is an unregister without a registration, and unregistering a merely started entity that is still alive stays silent and still frees its record. I still have to check that the destroy event is actually delivered to this handler, because the cleanup depends on it.

Tests should pin down the orders of events rather than single calls. Start then destroy must leave CheckEntityStart false and let the same id start again with a fresh record. Start, register, destroy, unregister must log nothing and keep the entity until the last step. Registering twice must log once. Register, unregister, destroy must recycle the slot only once. A destroy arriving after the data is released must do nothing, and an id registered before the release must register cleanly afterwards.

@@ -2,8 +2,10 @@
  * Tracks interactive state for gameplay entities in native memory. Per-component
  * RuntimeInteractiveData and per-entity RuntimeGameplayEntityData live in sparse native arrays,
  * each reached through an id-to-index hash map, while m_entityStartSet records which entities are
- * registered or started. Entity records are created by RegisterEntityCaredCondition or the
- * entity-start handler, and destroyed and recycled by UnRegisterEntityCaredCondition.
+ * registered or started and m_registeredEntitySet records the registered ones alone. Entity
+ * records are created by RegisterEntityCaredCondition or the entity-start handler. They are
+ * destroyed and recycled by UnRegisterEntityCaredCondition or, for entities that were started but
+ * never registered, by the entity-destroy handler.
  * RefreshEntitySubStatus folds each component's resolved state into its entity record, which
  * GetEntitySubStatus and CheckEntityStatus read; a status refresh also fans out to hit beans,
  * group filters, grid ignore chunks and HACTION components.
@@ -40,10 +42,15 @@
         private NativeParallelHashMap<ulong, int> m_entityIdToRuntimeArrayIndexMap;
         /// <summary>
         /// Entities that are registered or started: RegisterEntityCaredCondition and _OnEntityStart
-        /// add to it, UnRegisterEntityCaredCondition removes from it, and prop-change handling runs
-        /// only for members.
+        /// add to it, UnRegisterEntityCaredCondition and _OnEntityDestroy remove from it, and
+        /// prop-change handling runs only for members.
         /// </summary>
         private NativeParallelHashSet<ulong> m_entityStartSet;
+        /// <summary>
+        /// Entities registered through RegisterEntityCaredCondition and not yet unregistered. Their
+        /// records belong to the registration, so _OnEntityDestroy leaves them alone.
+        /// </summary>
+        private readonly HashSet<ulong> m_registeredEntitySet = new HashSet<ulong>();
         
         public override EDynamicSystem systemType { get { return EDynamicSystem.InteractiveControl; } }
         public override void OnInit()
@@ -58,6 +65,8 @@
             m_entityStartSet.ReleaseSafely();
             m_runtimeArray.ReleaseSafely();
             m_runtimeGameplayEntityDataArray.ReleaseSafely();
+            // Registrations do not outlive the records they refer to.
+            m_registeredEntitySet.Clear();
         }
         public override void OnRelease()
         {
@@ -101,6 +110,15 @@
             {
                 Log.Error($"DynamicSceneInteractiveControlSystem A entityId:{entityId}. Maybe called Two UnRegisterEntityCaredCondition.");
             }            
+            m_registeredEntitySet.Remove(entityId);
+            _ReleaseEntityRecord(entityId);
+        }
+        /// <summary>
+        /// Destroys the entity's record, drops its map entry and recycles its slot. Entities without
+        /// a record are ignored. The caller is responsible for the start and registration sets.
+        /// </summary>
+        private void _ReleaseEntityRecord(ulong entityId)
+        {
             if(m_entityIdToRuntimeArrayIndexMap.TryGetValue(entityId, out int runtimeArrayIndex))
             {
                 var entPtr = m_runtimeGameplayEntityDataArray.nativeArray.UnsafeElementPtrAtIndex(runtimeArrayIndex);
@@ -111,11 +129,15 @@
         }
         /// <summary>
         /// A duplicate registration is logged but not rejected: an existing record is reused rather
-        /// than added twice, and OnInit runs on it again.
+        /// than added twice, and OnInit runs on it again. An entity that has only been started is
+        /// not a duplicate; its record is reused in the same way, without the error.
         /// </summary>
         public void RegisterEntityCaredCondition(ulong entityId, ulong compId)
         {
-            if(!m_entityStartSet.Add(entityId))
+            // The entity may already be in the start set through _OnEntityStart, so only the
+            // registration set can tell whether this is a second registration.
+            m_entityStartSet.Add(entityId);
+            if(!m_registeredEntitySet.Add(entityId))
             {
                 Log.Error($"DynamicSceneInteractiveControlSystem A Register entityId:{entityId}. Maybe called Two RegisterEntityCaredCondition.");
             }
@@ -378,8 +400,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets go of an entity that was started but never registered: it leaves the start set and
+        /// its record is released, so the same id can start again with a fresh record. A registered
+        /// entity is kept until UnRegisterEntityCaredCondition is called for it.
+        /// </summary>
         private void _OnEntityDestroy(in EventData<ulong> entityData)
         {
+            ulong entityId = entityData.Get0();
+            if(m_registeredEntitySet.Contains(entityId))
+                return;
+            // The event can arrive after the native data has been released; there is nothing left
+            // to clean up then.
+            if(!m_entityStartSet.IsCreated)
+                return;
+            if(m_entityStartSet.Remove(entityId))
+            {
+                _ReleaseEntityRecord(entityId);
+            }
         }
         public bool CheckEntityStart(ulong id)
         {
